When I save everything and answer the "Sollen alle Einstellungen gespeichert werden?" question with Cancel, all settings are written to the database anyway, exactly as with Yes. Cancel has to mean that nothing is saved. The same should hold for the later questions about saving for other users: if I back out there, the application options must not be stored behind my back either. Also, when a panel fails validation during a save of everything, the notice should stay readable for its full three seconds instead of vanishing after one. Yes and No otherwise behave as today.

The first question in SaveDataToDatabase offers three buttons, MessageBoxButtons.YesNoCancel, but its result is only ever compared with DialogResult.No. A No sets allPanels to false. Every other answer, Cancel included, falls past the condition with allPanels still true, so the method carries on as a full save. The button that promises to stop therefore does the most work of the three.

The second half of the problem sits in SaveAll. It calls SaveDataToDatabase(true, true) and then runs DlgOptionApp.Instanz.Save() unconditionally. Its own summary names the reason: the save method reports no result. So even if I only add a return for Cancel in the first question, the application options still get stored after the user has backed out, and the user is left with a half-cancelled save.

The same gap already shows with several destination users. There the Cancel answer is recognised, since allSettings == DialogResult.Cancel leads to a return, and so is a No to the question about inconsistent users. But both are plain returns from a void method. SaveAll cannot tell them from success and stores the options anyway.

A third effect has the same root. When a panel refuses to save, ShowValidationErrorMessage sets the progress text and schedules ClearProgress after 3000 ms. Control then returns to SaveAll, which schedules ClearProgress after 1000 ms regardless. Unless DelayedCommand drops one call in favour of another, which still has to be checked, the earlier callback empties the text, so the notice is probably visible for about one second instead of three.

All three come down to the caller not knowing how the save ended, so I let SaveDataToDatabase say so. A bool is not enough: a cancelled save must skip the options, while a validation failure must skip only the early clearing. I use a small enum, SaveOutcome, with Saved, Cancelled, Rejected and ValidationFailed. Rejected covers the missing superuser rights and the case where every target user is invalid; those end without writing, but the user did not choose it.

I considered a field on the form that ShowValidationErrorMessage and the questions would set. It would touch fewer returns, but it needs a reset at each start and can go stale, and the compiler would not notice a forgotten exit. With a return value every path has to state its result, which is what I want in a method with this many early exits.

Another option is to move the first question into SaveAll and handle Cancel there. That leaves the askUser parameter without a purpose, although the method is public and takes it, and it does nothing for the questions asked deeper in the other-user route. Keeping the question where it is and returning the outcome handles all of them in one way.

The question itself moves into AskForSaveScope, which returns the DialogResult. Today the message box is buried inside a condition together with UserMustSaveSettings, allPanels and askUser, and that is how the Cancel case gets lost. The guard stays the same three checks in the same order, and a switch then treats Cancel and No explicitly. Yes needs no case because allPanels is already true. The wording, buttons and icon of the dialog stay as they are.

Take a logged-on user saving his own settings through SaveAll, with UserMustSaveSettings false, who answers Cancel. Under the present lines Cancel == No is false, allPanels stays true, the panels are saved and accepted, the registry sync follows and the options are stored. Under the new lines AskForSaveScope returns Cancel, the method returns SaveOutcome.Cancelled before any panel is touched, and SaveAll skips DlgOptionApp.Instanz.Save().

Now take three opened panels of which the second fails. The first is saved and accepted, then ShowValidationErrorMessage runs and the loop ends, today and afterwards alike. Today the options are stored and a clear is due at 1000 ms, ahead of the one at 3000 ms. Afterwards the outcome is ValidationFailed: the options are still stored, but SaveAll schedules nothing, so only the 3000 ms callback remains.

I keep storing the options after ValidationFailed and after Rejected on purpose. The user asked for a save in those cases and merely did not get all of it, and the options are a separate store. Withholding them would be a new behaviour that nobody asks for here. Only an answer that turns the save down changes what happens to them.

The No in the inconsistent-users question counts as Cancelled too. That dialog has only Yes and No, and its No returns before any target user is written, so it is the way to back out at that point. In the first question, by contrast, No still means a smaller save, so the two No answers must not be mapped alike. That is why each mapping sits next to its own question rather than in a shared helper.

For callers, the change from void to a return value is harmless in source: the preloading code calls SaveDataToDatabase(true, false) and the form elsewhere calls SaveAll(), both as statements. With askUser false the first question is never shown, so that call behaves as before. If SaveAll() also runs while the form closes, the form probably still closes after a Cancel, now without saving; whether closing should stop as well is a separate decision.

A test should pin the answers to the first question: Cancel writes no panel and no options, No saves only the current panel plus the options, Yes saves all panels plus the options. With two destination users, Cancel at the second question and No at the inconsistency question must both leave the options alone. A failing panel should give ValidationFailed, leave the options stored and produce exactly one scheduled clear. The summaries of SaveAll and BtnSaveClick need correcting as well, because they describe the options as always saved.

@@ -216,28 +216,40 @@
                 }
 
                 ProgressMessage = "Es wurde aufgrund von Validierungsproblemen nicht gespeichert.";
+                // SaveAll relies on this call and schedules no earlier clearing after a failure.
                 DelayedCommand.CallMeBack(3000, ClearProgress);
             }
         }
 
         /// <summary>
-        /// Writes settings to the database. allPanelsParam selects all opened panels or only
-        /// CurrentDialog, and askUser lets the user reduce an all-panels save to the current panel.
-        /// Settings of the logged-on user are saved directly and synced into the registry. For
-        /// other destination users the caller must be a superuser. The stored settings of every
-        /// target are then checked, and the save runs per valid target user.
-        /// </summary>
-        public void SaveDataToDatabase(bool allPanelsParam, bool askUser = false)
-        {
-            using( LogManager.GetTracer( Logger ) )
-			{
-
-                bool allPanels = allPanelsParam;
-
-                // The question is shown only when UserMustSaveSettings is false and both allPanels
-                // and askUser are true; the short-circuit skips the message box otherwise. Only a
-                // No answer switches the save to the current panel.
-                if (!UserMustSaveSettings && (allPanels && askUser && XMessageBox.Show
+        /// Tells the caller of SaveDataToDatabase how the save ended.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            // Every selected panel was saved for every target user.
+            Saved,
+
+            // The user turned the save down in one of the questions; nothing was written.
+            Cancelled,
+
+            // Superuser rights are missing, or no target user has valid settings; nothing was
+            // written.
+            Rejected,
+
+            // A panel refused to save; panels and users before it may already be written.
+            ValidationFailed
+        }
+
+        /// <summary>
+        /// Asks for the scope of an all-panels save: Yes saves every opened panel, No only the
+        /// current one, and Cancel means that nothing is saved.
+        /// </summary>
+        private static DialogResult AskForSaveScope()
+        {
+            using( LogManager.GetTracer( Logger ) )
+			{
+
+                return XMessageBox.Show
                     (
                         "Möchten Sie ALLE - oder nur die geänderten Einstellungen speichern?" + Environment.NewLine + Environment.NewLine +
                         "Wenn Sie nur die GEÄNDERTEN Einstellungen speichern wollen (schnelle Verarbeitung), wählen Sie NEIN." + Environment.NewLine +
@@ -249,10 +261,38 @@
                         MessageBoxIcon.Question,
                         true,
                         ""
-                    ) == DialogResult.No))
-                {
-
-                    allPanels = false;
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Writes settings to the database. allPanelsParam selects all opened panels or only
+        /// CurrentDialog, and askUser lets the user reduce an all-panels save to the current panel
+        /// or cancel it. Settings of the logged-on user are saved directly and synced into the
+        /// registry. For other destination users the caller must be a superuser. The stored
+        /// settings of every target are then checked, and the save runs per valid target user.
+        /// The return value tells how the save ended.
+        /// </summary>
+        public SaveOutcome SaveDataToDatabase(bool allPanelsParam, bool askUser = false)
+        {
+            using( LogManager.GetTracer( Logger ) )
+			{
+
+                bool allPanels = allPanelsParam;
+
+                // The question is shown only when UserMustSaveSettings is false and both allPanels
+                // and askUser are true. Cancel ends the method before anything is written, and No
+                // switches the save to the current panel.
+                if (!UserMustSaveSettings && allPanels && askUser)
+                {
+                    switch (AskForSaveScope())
+                    {
+                        case DialogResult.Cancel:
+                            return SaveOutcome.Cancelled;
+                        case DialogResult.No:
+                            allPanels = false;
+                            break;
+                    }
                 }
 
                 // The user names are compared without regard to case, so "Admin" and "admin" count
@@ -287,7 +327,7 @@
                                 else
                                 {
                                     ShowValidationErrorMessage();
-                                    return;
+                                    return SaveOutcome.ValidationFailed;
                                 }
                             }
                         }
@@ -295,7 +335,7 @@
                         // The registry sync runs only after every opened panel has saved
                         // successfully.
                         SynchSettingsIntoRegistry();
-                        return;
+                        return SaveOutcome.Saved;
                     }
 
                     // Saving only the current panel always passes true as the second argument,
@@ -304,13 +344,11 @@
                     {
                         CurrentDialog.AcceptChanges();
                         SynchSettingsIntoRegistry();
+                        return SaveOutcome.Saved;
                     }
-                    else
-                    {
-                        ShowValidationErrorMessage();
-                    }
-
-                    return;
+
+                    ShowValidationErrorMessage();
+                    return SaveOutcome.ValidationFailed;
                 }
 
                 // A non-superuser gets a message and an error log entry, and nothing is saved for
@@ -324,7 +362,7 @@
                         MessageBoxIcon.Asterisk);
 
                     Logger.ErrorFormat("Der aktuell angemeldete User {0} ist kein Superuser, darum darf er auch nicht die Einstellungen von anderen Usern {1} speichern. Verarbeitung wurden abgebrochen.", LoggedOnUser, DestinationUser);
-                    return;
+                    return SaveOutcome.Rejected;
                 }
 
                 // Auswahl-Abfrage: Alle Settings oder nur geänderte Settings
@@ -356,7 +394,7 @@
                             ""
                         );
                     if (allSettings == DialogResult.Cancel)
-                        return;
+                        return SaveOutcome.Cancelled;
                 }
 
                 // targetUsers collects the users who will be written, and invalidDestinationUsers
@@ -450,7 +488,7 @@
                                           ""
                                         ) == DialogResult.No)
                     {
-                        return;
+                        return SaveOutcome.Cancelled;
                     }
                 }
 
@@ -472,7 +510,7 @@
                                       true,
                                       ""
                                     );
-                    return;
+                    return SaveOutcome.Rejected;
                 }
 
 				// True only when the user chose to save changed settings only. It selects the log
@@ -526,14 +564,14 @@
                                     else
                                     {
                                         ShowValidationErrorMessage();
-                                        return;
+                                        return SaveOutcome.ValidationFailed;
                                     }
                                 }
                             }
 
                             // Returning here keeps the current-panel branch below from running as
                             // well. Unlike the own-user path, no registry sync follows.
-                            return;
+                            return SaveOutcome.Saved;
                         }
                     }
                 }
@@ -568,11 +606,13 @@
                             else
                             {
                                 ShowValidationErrorMessage();
-                                return;
+                                return SaveOutcome.ValidationFailed;
                             }
                         }
                     }
                 }
+
+                return SaveOutcome.Saved;
             }
         }
 
@@ -815,7 +855,7 @@
         #endregion edit settings
 
         /// <summary>
-        /// Delegates to SaveAll, which also saves the application options.
+        /// Delegates to SaveAll, which also saves the application options unless the user cancels.
         /// </summary>
         private void BtnSaveClick(object sender, EventArgs e)
         {
@@ -829,28 +869,40 @@
         /// <summary>
         /// Requests an all-panels save with the user prompt enabled. When Setting.RegistryCounter
         /// is positive, the save runs inside a SimpleContext named SimpleContextNoUpdateExisting.
-        /// The application options are saved afterwards in every case, because SaveDataToDatabase
-        /// reports no result, and clearing the progress text is scheduled after 1000 ms.
+        /// The application options are saved afterwards unless the user cancelled the save.
+        /// Clearing the progress text is scheduled after 1000 ms, except after a validation
+        /// failure, whose text is cleared by its own later callback.
         /// </summary>
         private void SaveAll()
         {
             using (LogManager.GetTracer(Logger))
             {
+
+                SaveOutcome outcome;
 
                 if (Setting.RegistryCounter > 0)
                 {
                     using (SimpleContext.Define("SimpleContextNoUpdateExisting"))
                     {
-                        SaveDataToDatabase(true, true);
+                        outcome = SaveDataToDatabase(true, true);
                     }
                 }
                 else
                 {
-                    SaveDataToDatabase(true, true);
-                }
-
-                DlgOptionApp.Instanz.Save();
-                DelayedCommand.CallMeBack(1000, ClearProgress);
+                    outcome = SaveDataToDatabase(true, true);
+                }
+
+                // Cancel means that nothing is saved, the application options included.
+                if (outcome != SaveOutcome.Cancelled)
+                {
+                    DlgOptionApp.Instanz.Save();
+                }
+
+                // An additional callback here would wipe the validation text too early.
+                if (outcome != SaveOutcome.ValidationFailed)
+                {
+                    DelayedCommand.CallMeBack(1000, ClearProgress);
+                }
             }
         }
 
